The colored grid column always draws the raw text of each cell, so numeric values such as probabilities or elasticities come out at full precision (a double like one third fills the cell with fifteen digits). Other columns can't be shown as, say, two decimals or a percentage without changing the underlying data. I'd like each column to accept an optional display format and culture, applied only to values that can be formatted. Labels and strings must look exactly as they do now. Columns with no format set must paint as before, and the edit box must still show the full value.

Paint ignores the CurrencyManager it receives and reads the value straight from the grid at _grid[rowNum, _columnIndex+1]. It calls ToString on that value three times: once to measure it for right alignment, once to measure it for center alignment, and once in DrawString. There is no point where a caller can influence how that object becomes text. For a string label that is fine. For a double it gives the default round-trip-ish representation, which for values like 1.0/3 is "0.333333333333333". In a narrow grid column that is either clipped or pushed off the left edge when the column is right-aligned.

The column already has a display-only knob in CellsAlignment, which Paint alone uses to place the text. HeaderAlignment, by contrast, forwards to the base Alignment. A display format fits the CellsAlignment pattern: a value held in a field, exposed through a property, read only in Paint. I add a format string and an optional IFormatProvider, both null by default. The form that builds these columns sets NbRows, NbCols, HeaderAlignment and CellsAlignment after construction. A format property set the same way fits that usage, and I leave the constructors alone.

DataGridTextBoxColumn already has its own Format and FormatInfo properties, so one obvious option is to honor those. I don't want that. The base column also uses its Format when it fills and commits the edit box. If a maintainer set "0.00" there to tidy the display, the edit box would show the rounded text. Committing it would then risk writing the rounded number back into the matrix. Edit here decides read-only state and then calls base.Edit, so the editor keeps working on the raw value only as long as the base Format stays empty. Keeping the new format separate and display-only means painting and editing stay independent. The existing Edit comment gets a sentence saying so, because that is exactly what a reader will wonder about.

Because the same string now has to feed the measurement and the drawing, I read and format the cell once per paint. That happens in a small protected helper that returns the text for a row. Paint then uses that one string for both MeasureString calls and for DrawString. If the measurement and drawing used different strings, the right-alignment offset would be computed on the long raw text while the short formatted text was drawn, and the alignment would be wrong. Reading once also removes the triple indexer call, though that is a side effect rather than the aim.

The helper follows a strict order. If the format is null or empty, it returns value.ToString(), exactly what Paint draws today. If the value does not implement IFormattable, it also returns value.ToString(). That covers strings, which do not implement IFormattable, and DBNull. So label columns, and cells holding names with underscores, come out unchanged even when a column has a format set. Only when both a format and a formattable value are present does it call ToString(format, provider). A null provider means the current culture for the numeric types.

A format string the value rejects is a real risk, since the string is free text from a caller. For example, a custom specifier that a given numeric type does not accept throws FormatException. Paint already handles its own failures by writing to the console and carrying on. I do the same in the helper: catch FormatException, write it with Console.WriteLine, and fall back to the plain ToString text. A bad format then degrades to today's output instead of breaking the paint of every cell. I catch only FormatException, not Exception, so that other failures from the grid indexer are not swallowed.

The helper deliberately does not change how a null cell value behaves. Today the finally block calls ToString on the indexer result, so a null would throw from Paint. The helper also ends in value.ToString() on the null path, since the as-cast yields null and falls through to that call. Behavior there stays identical, and I am not adding null guards that the rest of the class lacks.

The underscore test at the top of Paint still calls ToString on the raw cell value, and I leave it that way. That test decides the control-colored background and belongs to the cell's identity, not its presentation. A formatted number could contain an underscore if the format string puts one in as a literal, so running the test on the raw text keeps the coloring rule independent of any display choice.

Here is a worked example. Take an 80-pixel cell holding the double 1.0/3 in a column with CellsAlignment set to Right. Today the drawn text is "0.333333333333333", and its measured width is probably wider than the cell. Width minus text width minus one then goes negative, the bounds shift left, and the leading digits are lost. With the format set to "0.00" and an invariant-style provider, the drawn text is "0.33". Its width is small, so the offset is positive and the value ends flush right as intended. The existing comment's arithmetic still holds for whatever string is measured: an 80-pixel cell with 30-pixel text moves 49 for right alignment and 25 for center.

A second example shows the default case unchanged. A label column with CellsAlignment Right and no format draws "Actor_1" or any other string exactly as it does now. The helper sees an empty format and returns ToString. A column that does have "0.00" set but whose cell holds a string also gets ToString, because the string is not IFormattable. Nothing about existing callers shifts, since neither new property is set anywhere yet and both default to null.

Several comments need to follow the code. The file's opening comment says Paint draws the cell text in the header font, and it now should say the text may pass through a display-only format. The comment explaining that the text comes from column _columnIndex + 1 moves to where the text is read once, and it gains a note on why it is read once. The CellsAlignment summary says it places the cell text. I sharpen that to "as drawn, after the format is applied", since the offset is now measured on the formatted string.

The font stays _grid.HeaderFont everywhere. The background logic in the try block and in the adaptor checks is untouched. The diagonal and last-row/last-column highlights are decided before any text is produced, so formatting cannot influence them.

The new fields are protected, like most of the other column state, so a derived column can read them. The properties use the same expanded get/set layout as CellsAlignment, NbRows and NbCols. The setters do not invalidate the grid, which is consistent with CellsAlignment. These are expected to be set while the columns are built, before the grid first paints.

A test should pin down four things. A column with no format draws exactly value.ToString() for doubles, ints and strings. A column with "0.00" and an invariant provider draws "0.33" for 1.0/3 but an unchanged string for a string cell. An invalid format falls back to the raw text rather than throwing out of the helper. Right-alignment offsets are computed from the formatted text. The helper is protected, so a small derived test column can call it directly for a given row without going through real painting. A further check that Edit still opens with the full-precision value would guard the display-only promise.

@@ -1,7 +1,8 @@
 /*
  * Text column for a Windows Forms DataGrid that paints its own cells. It picks a background from
  * the column settings, the cell text and the attached adaptor's type. It then draws the text of
- * the grid cell one column to the right of its index, in the header font. Edit decides per row
+ * the grid cell one column to the right of its index, in the header font, optionally passed
+ * through a display-only format for numeric and other formattable values. Edit decides per row
  * whether the editor opens read-only, using the adaptor type and the global probability mode.
  */
 using System;
@@ -35,6 +36,15 @@
 		private int _nbRows;
 		private int _nbCols;
 		protected HorizontalAlignment _cellsAlignment = HorizontalAlignment.Left;
+		/// <summary>
+		/// Display-only format applied by Paint to formattable cell values; null or empty keeps
+		/// the plain ToString text.
+		/// </summary>
+		protected string _cellsFormat;
+		/// <summary>
+		/// Culture information used together with _cellsFormat; null means the current culture.
+		/// </summary>
+		protected IFormatProvider _cellsFormatProvider;
 		
 		#region constructorsAndPaint
 		public DataGridColoredTextBoxColumn(PropertyDescriptor pd, DataGrid grid, int columnIndex, int numRowBeginColored, bool columnColored, Color color) : base(pd)
@@ -99,20 +109,24 @@
 					}
 				}
 				g.FillRectangle(backBrush, bounds);
+				// The text comes from the grid at column _columnIndex + 1, not from the source
+				// passed in, and goes through CellsFormat when one is set. It is read once so that
+				// the alignment offset is measured on exactly the string that is drawn.
+				string cellText = GetCellText(rowNum);
 				// Right alignment shifts the text by the free width less one pixel, so an 80-pixel
 				// cell with 30-pixel text moves 49; centering moves half the free width, 25.
 				if (_cellsAlignment == HorizontalAlignment.Right)
-					bounds.Offset(bounds.Width - (int)g.MeasureString(_grid[rowNum, _columnIndex+1].ToString(), _grid.HeaderFont).Width -1,0);
+					bounds.Offset(bounds.Width - (int)g.MeasureString(cellText, _grid.HeaderFont).Width -1,0);
 				if (_cellsAlignment == HorizontalAlignment.Center)
-					bounds.Offset((bounds.Width -(int) g.MeasureString(_grid[rowNum, _columnIndex+1].ToString(), _grid.HeaderFont).Width )/2,0);
-				// The text comes from the grid at column _columnIndex + 1, not from the source
-				// passed in.
-				g.DrawString(_grid[rowNum, _columnIndex+1].ToString(), _grid.HeaderFont, foreBrush, bounds);
+					bounds.Offset((bounds.Width -(int) g.MeasureString(cellText, _grid.HeaderFont).Width )/2,0);
+				g.DrawString(cellText, _grid.HeaderFont, foreBrush, bounds);
 			}	
 		} // End of Paint
 		
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) 
 		{
+			// The editor always works on the raw value: CellsFormat only changes what Paint
+			// draws, so an edit never starts from rounded text.
 			// Without an adaptor the cell is always editable; the readOnly argument is never
 			// passed on.
 			if (_adaptator != null)
@@ -137,11 +151,38 @@
 				}
 			base.Edit(source, rowNum, bounds, false, instantText, cellIsVisible);
 		} // End of Edit
+
+		/// <summary>
+		/// Returns the text Paint draws for a row: the grid value at column _columnIndex + 1,
+		/// formatted with CellsFormat when one is set and the value is formattable. Strings and
+		/// other values that cannot be formatted, and formats the value rejects, give the plain
+		/// ToString text.
+		/// </summary>
+		protected string GetCellText(int rowNum)
+		{
+			object value = _grid[rowNum, _columnIndex+1];
+			if (_cellsFormat == null || _cellsFormat.Length == 0)
+				return value.ToString();
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+			try
+			{
+				return formattable.ToString(_cellsFormat, _cellsFormatProvider);
+			}
+			catch (FormatException ex)
+			{
+				// A format the value does not accept falls back to the plain text.
+				Console.WriteLine(ex.ToString());
+				return value.ToString();
+			}
+		} // End of GetCellText
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Only Paint uses it, to place the cell text; header alignment is set separately.
+		/// Only Paint uses it, to place the cell text as drawn, after CellsFormat is applied;
+		/// header alignment is set separately.
 		/// </summary>
 		public HorizontalAlignment CellsAlignment
 		{
@@ -155,6 +196,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Format string applied by Paint to numeric and other formattable cell values, for example
+		/// "0.00" or "P1". Null or empty, the default, draws the plain ToString text as before.
+		/// Strings and other values that cannot be formatted are drawn unchanged, and a format the
+		/// value rejects falls back to the plain text. The editor opened by Edit is not affected.
+		/// </summary>
+		public string CellsFormat
+		{
+			get
+			{
+				return _cellsFormat;
+			}
+			set
+			{
+				_cellsFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Culture used together with CellsFormat; null uses the current culture.
+		/// </summary>
+		public IFormatProvider CellsFormatProvider
+		{
+			get
+			{
+				return _cellsFormatProvider;
+			}
+			set
+			{
+				_cellsFormatProvider = value;
+			}
+		}
+
 		/// <summary>
 		/// Forwards to the base column's Alignment property.
 		/// </summary>
